The field-of-view limits are fitted to the screen shape only once, at startup. If the aspect ratio changes afterwards, because a device is rotated or a window is resized, the camera keeps the limits of the old shape. The allowed zoom range then depends on how the session began, not on the current screen. The limits should always match the current aspect, with the relative zoom level kept across the change, even while zoom input is blocked. Startup limits for a normal screen, limits assigned at runtime and orthographic size must keep working as they do now.

Awake compares mainCamera.aspect with 1.3333334 and, when the two differ by more than 0.05, multiplies MinFieldOfView and MaxFieldOfView by 1.3333334 / aspect. That happens once. Update only calls UpdateCamera, and the zoom code clamps the field of view to whatever the two fields hold. So the limits describe the screen as it is when the component wakes, and nothing revisits them when the aspect moves.

The effect is large when the orientation flips. With the default limits of 25 and 50, a start at 16:9 uses a factor of 0.75 and gives 18.75 and 37.5. A start at 9:16, an aspect of 0.5625, uses a factor of about 2.370 and gives about 59.26 and 118.52. If the 16:9 session turns to portrait, it stays capped at 37.5, below even the minimum that a portrait start would get. In the other direction, a landscape view can open to 118.52 degrees. The same screen shape therefore offers two zoom ranges that do not overlap.

The obvious repair is to run the Awake block again on each change, but that is wrong as it stands, because the multiplication is done in place on the public fields. A second pass would scale values that are already scaled. I need to know which factor the limits currently contain, so I keep it in _aspectScale, starting at 1, and multiply only by the new factor divided by the old one.

Another option is to save the authored limits in Awake and rebuild both fields from them. I decide against it because the limits are public and can be assigned while the game runs. Rebuilding from saved values would silently discard such an assignment at the next resize. With the relative factor, whatever the fields hold at that moment is treated as right for the current aspect and carried over to the next one. The price is a little float rounding per change, which is negligible for rotations and resizes.

Changing the limits alone is not enough. If a 16:9 camera sits at 30 degrees and the limits become 59.26 and 118.52, the next clamp would push it to the minimum, so a player in the middle of the range would end up fully zoomed in. I scale the field of view by the same change as the limits. From 16:9 to 9:16 the change is about 3.160, so 30 becomes about 94.81.

That also keeps the two derived properties steady. Before the turn, Zoom is 37.5 / 30 = 1.25 and ZoomNomalized is (30 - 18.75) / 37.5 = 0.3. Afterwards, 118.52 / 94.81 is again 1.25 and (94.81 - 59.26) / 118.52 is again 0.3. This matters because MoveToGameObject multiplies its manual offsets by Zoom and ParkInputComponent reads ZoomNomalized. Had I moved only the limits, both would jump on rotation with no zoom input at all.

Awake should still touch only the limits. Today it leaves the camera's own field of view alone, and the clamp in the zoom code brings it into range later. I keep that split: Awake applies the factor to the limits, while the per-frame check applies it to the limits and the field of view together. For any usable aspect the startup numbers are the same, because the first change is the new factor divided by 1.

The per-frame check belongs in Update, ahead of UpdateCamera, and not inside the zoom path. Zoom input is skipped while a blocking object is active, yet a device can be rotated with a menu open. Placed in Update, the view adapts at once whether or not zooming is allowed, and any zoom handled in the same frame already uses the right limits. While the factor is unchanged the check returns early. I compare with Mathf.Approximately, since an exact float comparison could be upset by differences in intermediate precision.

Reading the aspect every frame brings in a case that startup rarely meets: a window with no usable width or height. An aspect of zero would make the factor infinite, and an infinite aspect would make it zero. Because the limits are scaled relative to their previous state, either value would ruin them for good. For a zero, negative, infinite or undefined aspect I therefore keep the factor already in force, and the next valid aspect is handled normally. The same rule applies in Awake, where the limits stay as authored until a usable aspect arrives.

The 0.05 tolerance stays, with its strict comparison, and I keep it as a double so that borderline aspects are judged as before. Returning from 16:9 to 4:3 gives a factor of 1 and restores 25 and 50 up to rounding. The 0.1 to 179.9 range that the zoom code applies last is now needed in a second place, so both places share named constants. On extremely tall screens the scaled value can reach that upper bound, and then the exact zoom level is not recovered when the screen turns back. I accept that, since no valid angle could represent it.

An orthographic camera keeps its size, because the aspect check never writes orthographicSize. Its field of view is scaled along with the limits even though that projection does not draw with it, since Zoom divides by it regardless of projection and should not drift. A few comments also need care: the header says that Awake narrows the limits, which ignores portrait screens and later changes, and the public fields should say that they hold values for the current aspect.

A test can set the camera's aspect directly. It should pin 18.75 and 37.5 after waking at 16:9, then about 59.26 and 118.52 after a frame at 0.5625, with Zoom and ZoomNomalized unchanged. It should also cover returning to 4:3, a change while zoom is blocked, a limit assigned at runtime that is then carried across a change, and a frame with an unusable aspect that leaves everything untouched.

@@ -2,8 +2,9 @@
  * Reads mouse-wheel and two-finger pinch input each frame and turns both into one zoom delta for a
  * single camera. The delta changes orthographic size or field of view, depending on the
  * projection. Zoom input is skipped while any object in ZoomBlockingObjects is active in the
- * hierarchy. Awake publishes the camera through the static field and narrows the field-of-view
- * limits for aspect ratios away from 4:3 before any zoom is applied.
+ * hierarchy. Awake publishes the camera through the static field and scales the field-of-view
+ * limits for aspect ratios away from 4:3 before any zoom is applied. When the aspect changes
+ * later, the limits and the current field of view are scaled again, so the zoom level is kept.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,9 +38,25 @@
     private const float MouseZoomDamping = 3.2f;
     private Vector3 _mousePrevPosition;
 
+    /// <summary>
+    /// The aspect (4:3) for which the field-of-view limits are authored.
+    /// </summary>
+    private const float ReferenceAspect = 1.3333334f;
+    private const double AspectTolerance = 0.05;
+
+    private const float LowestValidFieldOfView = 0.1f;
+    private const float HighestValidFieldOfView = 179.9f;
+
     private float _currentZoomSpeed;
 
-
+    /// <summary>
+    /// The factor both limits currently contain; 1 means they are not scaled.
+    /// </summary>
+    private float _aspectScale = 1f;
+
+    /// <summary>
+    /// Authored for 4:3; from Awake on, both limits hold the values for the current aspect.
+    /// </summary>
     public float MinFieldOfView = 25f;
     public float MaxFieldOfView = 50f;
 
@@ -49,20 +66,61 @@
         if(mainCamera.orthographic)
             mainCamera.orthographicSize = MinOrthographicSize;
 
-        // Both limits are scaled by 1.3333334 / aspect when the aspect is more than 0.05 away from
-        // it; for 16:9 (1.7778) the factor is 0.75, giving limits 18.75 and 37.5.
-        if (Mathf.Abs(mainCamera.aspect - 1.3333334f) > 0.05)
-        {
-            float pk = 1.3333334f / mainCamera.aspect;
-            MinFieldOfView *= pk;
-            MaxFieldOfView *= pk;
-        }
+        // Only the limits are scaled here; zooming clamps the field of view to them later.
+        ScaleLimits(GetAspectScale());
     }
 
 	// Update is called once per frame
     void Update()
     {
+        // Not part of the zoom input, so it also runs while zooming is blocked.
+        FollowAspect();
         UpdateCamera();
+    }
+
+    /// <summary>
+    /// Scales the limits and the field of view together when the aspect has changed, which keeps
+    /// the relative zoom level.
+    /// </summary>
+    void FollowAspect()
+    {
+        float scale = GetAspectScale();
+        if (Mathf.Approximately(scale, _aspectScale))
+            return;
+
+        float fov = mainCamera.fieldOfView * ScaleLimits(scale);
+        mainCamera.fieldOfView = Mathf.Clamp(fov, LowestValidFieldOfView, HighestValidFieldOfView);
+    }
+
+    /// <summary>
+    /// Gives ReferenceAspect / aspect when the aspect is more than AspectTolerance away from the
+    /// reference, otherwise 1; for 16:9 (1.7778) it is 0.75, giving limits 18.75 and 37.5.
+    /// </summary>
+    float GetAspectScale()
+    {
+        float aspect = mainCamera.aspect;
+
+        // A window without width or height has no usable aspect; keep the scale in force.
+        if (!(aspect > 0f) || float.IsInfinity(aspect))
+            return _aspectScale;
+
+        if (Mathf.Abs(aspect - ReferenceAspect) > AspectTolerance)
+            return ReferenceAspect / aspect;
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Replaces the factor contained in both limits and returns the relative change. Working on
+    /// the current values keeps limits that were assigned at runtime.
+    /// </summary>
+    float ScaleLimits(float scale)
+    {
+        float change = scale / _aspectScale;
+        MinFieldOfView *= change;
+        MaxFieldOfView *= change;
+        _aspectScale = scale;
+        return change;
     }
 
     void UpdateCamera()
@@ -132,7 +190,7 @@
             mainCamera.fieldOfView = Mathf.Clamp(fov, this.MinFieldOfView, this.MaxFieldOfView);
             // Keeps the field of view inside Unity's valid range even if the public limits were
             // set beyond it.
-            mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, 0.1f, 179.9f);
+            mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, LowestValidFieldOfView, HighestValidFieldOfView);
         }            
     }
 
@@ -143,6 +201,7 @@
     public float Zoom { get { return this.MaxFieldOfView / mainCamera.fieldOfView; } }
     /// <summary>
     /// Divides by the maximum, not by the range, so with limits 25 and 50 it runs from 0 to 0.5.
+    /// Like Zoom, it is kept when the aspect changes, as limits and field of view scale together.
     /// </summary>
     public float ZoomNomalized { get { return (mainCamera.fieldOfView - this.MinFieldOfView) / this.MaxFieldOfView; } }
 
